A canvas group driven by the fade effect is only invisible when its alpha is zero; it still takes part in input. Before the first fade-in and after every fade-out, a full-screen panel can swallow clicks meant for whatever is underneath, and its buttons can still be reached by keyboard or gamepad. A hidden panel should let pointer input through and have its controls switched off. As soon as any of it shows, it should respond the way the group was set up. Fade timing, alpha values and callbacks should stay as they are.

The effect treats hiding as purely a matter of alpha. Awake writes 0 to `_canvasGroup.alpha` so that nothing shows before the first fade-in, and each fade loop writes an interpolated alpha and yields. None of these places touches `interactable` or `blocksRaycasts`. In Unity those two properties are independent of alpha, so a group at alpha 0 with both enabled, which is the component's default, still catches raycasts on its graphics and still lets its buttons be selected and submitted. The player sees the screen below but cannot click it, with no hint why.

The need is for input to follow visibility. The simplest rule I can state is that the group takes input whenever its alpha is above zero and takes none when it is zero. That rule depends only on the value being written, so I want one place that writes alpha and settles the input flags with it. `SetAlpha` does that, and Awake and the three loops all go through it. Toggling the flags at the start and end of each coroutine would also work on a normal run, but a fade that is interrupted halfway would then depend on whoever interrupts it to put things right.

Forcing both flags to true on show would be wrong. A purely decorative overlay may well be authored with `blocksRaycasts` off so that clicks pass through it even at full alpha, and turning it on would create the very problem I am removing. So on the way into the hidden state I remember what the group has, switch both off, and put the remembered values back when it shows again. Because `_isHidden` starts as false, the call in Awake counts as such a transition and picks up the values set in the inspector.

I act only when the group crosses between hidden and shown, not on every frame. Besides sparing needless writes, this means that a script which changes one of the flags while the panel is visible keeps its change: the next frame of the fade leaves it alone, and the following hide remembers it. The limit is that a change made directly on the group while it is hidden is overwritten by the remembered value at the next show. I accept that, since while the panel is hidden its input state belongs to this component.

Take a fade-out with `fadeOutTransTime` 1 and frames of 0.25 s, on a group with both flags on. Alpha goes 0.75, 0.5, 0.25, 0. Today both flags are still true after the last step, so the invisible panel keeps catching clicks. With the new rule they stay true for the first three steps and turn false with the fourth. A fade-in from 0 with `fadeInTransTime` 1 and the same frame length writes 0.25 first, and that write restores the flags.

I considered releasing input as soon as the fade-out begins. That would let clicks fall through a panel that is still mostly opaque, which is surprising and also a larger change in behaviour than the problem calls for. Keeping input until alpha reaches zero leaves the visible phase exactly as it is now. In the forced fade-out the completion callback comes after the loop, so by the time it runs the panel has already let go of input.

The hide test relies on the last step producing zero. The factor is clamped before the interpolation, and I expect `ExtendMath.Lerp` to return its end value at factor 1, though that helper should be checked. I compare with `<= 0f` so that a tiny negative result would also count as hidden. For callers the methods do not change: the logo screen sets a fade-in callback and starts the fade as before. What they may notice is that `interactable` and `blocksRaycasts` read false while the group is hidden.

A play mode test should pin down four things: both flags are false straight after Awake; both return on the first frame with alpha above zero; both are false again once alpha is back at zero, including after a forced fade-out from partway; and a group authored with `blocksRaycasts` off never has it turned on. A further case should turn `interactable` off during the visible phase and confirm that the value survives a full hide and show.

@@ -3,6 +3,8 @@
  * from SetCallback after each fade. StartFadeProcess runs this in a coroutine, and ForceOut stops
  * it and fades out from whatever alpha has been reached. Timing uses unscaled time, so the effect
  * keeps running while Time.timeScale is 0.
+ * While the alpha is 0 the group is also closed to input: it lets raycasts through and its
+ * controls are not interactable. Both settings come back as soon as the group starts to show.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,42 @@
 	IEnumerator _processFade;
 	IEnumerator _processForceOut;  
 
+	// Input settings of the group, remembered while it is hidden.
+	bool _isHidden;
+	bool _shownInteractable;
+	bool _shownBlocksRaycasts;
+
 	void Awake()
 	{
 		_canvasGroup = GetComponent<CanvasGroup>();
-		// Starts hidden so nothing shows before the first fade-in.
-		_canvasGroup.alpha = 0f;
+		// Starts hidden so nothing shows or catches input before the first fade-in.
+		SetAlpha(0f);
+	}
+
+
+	void SetAlpha(float _alpha)
+	{
+		_canvasGroup.alpha = _alpha;
+
+		// The input settings are touched only when the group changes between hidden and shown, so
+		// changes made by other scripts while it is visible are kept.
+		bool _hide = _alpha <= 0f;
+		if (_hide == _isHidden)
+			return;
+
+		_isHidden = _hide;
+		if (_hide)
+		{
+			_shownInteractable = _canvasGroup.interactable;
+			_shownBlocksRaycasts = _canvasGroup.blocksRaycasts;
+			_canvasGroup.interactable = false;
+			_canvasGroup.blocksRaycasts = false;
+		}
+		else
+		{
+			_canvasGroup.interactable = _shownInteractable;
+			_canvasGroup.blocksRaycasts = _shownBlocksRaycasts;
+		}
 	}
 
 
@@ -96,7 +129,7 @@
 			// 0.75, 1 and the loop ends after four frames.
 			_factor += (Time.unscaledDeltaTime / fadeInTransTime);
 			_factor = ExtendMath.Clamp01(_factor);
-			_canvasGroup.alpha = ExtendMath.Lerp(_start, 1f, _factor);
+			SetAlpha(ExtendMath.Lerp(_start, 1f, _factor));
 			yield return null;
 		}
 
@@ -115,7 +148,7 @@
 		{
 			_factor += (Time.unscaledDeltaTime / fadeOutTransTime);
 			_factor = ExtendMath.Clamp01(_factor);
-			_canvasGroup.alpha = ExtendMath.Lerp(1f, 0f, _factor);
+			SetAlpha(ExtendMath.Lerp(1f, 0f, _factor));
 			yield return null;
 		}
 
@@ -137,7 +170,7 @@
 		{
 			_factor += (Time.unscaledDeltaTime / fadeOutTransTime);
 			_factor = ExtendMath.Clamp01(_factor);
-			_canvasGroup.alpha = ExtendMath.Lerp(_start, 0f, _factor);
+			SetAlpha(ExtendMath.Lerp(_start, 0f, _factor));
 			yield return null;
 		}
 		if (null != _completeFadeOutFunc)
